The compensation target drop-down in the property grid lists other activities by name only. When two eligible activities in a workflow share a name, their entries look identical, so a designer cannot tell which one they are choosing or which is currently selected. An activity with a blank name looks just like the empty "no target" entry. Entries that share a name should also show the activity's Id, and blank-named activities should show their Id instead. Uniquely named activities should look as they do now, and the stored values, entry order and preselection must not change.

The drop-down is filled by walking the eligible activities in Name order and adding one ListItem for each, with the activity's Name as the text and its Id text as the value. The value identifies the target precisely, but the person using the grid only ever sees the text. Nothing in the query or the loop requires names to be unique, so the visible half of an entry can be ambiguous while the hidden half is not.

Take two targets both named "Charge card", with Ids whose text is 4 and 9. Under the present lines the list holds two entries reading "Charge card", carrying the values 4 and 9. Choosing between them is a guess, and reopening the grid does not help, because the preselected entry reads the same as its neighbour. For a compensation target this matters: the wrong pick points compensation at the wrong activity, and nothing on screen hints at it.

A blank name is the same problem in another form. If an activity's Name is an empty string, the ListItem gets empty text and looks exactly like the first item, which stands for no target at all. Someone could select a real target believing they had cleared the property. A null Name is less harmful, since ListItem falls back to its value when its text is null, so the Id already shows. I want empty and whitespace-only names to behave in that same way.

The Id is the right thing to add. It is already the item's value and already what the query uses to exclude the edited activity, so it is the identity this editor works with. The activity's type name would read more pleasantly, but two activities of one type can share a name just as easily, and the ambiguity would remain. A position number would be unique within one rendering, yet it could shift whenever the workflow changes.

I do not want to append the Id to every entry. Most names are presumably distinct, and for those the extra text is noise that changes a display nobody needs changed. So the text has to depend on the whole set of targets: first find which names occur more than once, then build each entry. That means going over the query result twice, and I materialise it into a list so that the filtering and sorting run once and both passes see the same activities. Membership in a set of repeated names then decides whether an entry gets the suffix.

With that in place, the two "Charge card" targets read "Charge card (4)" and "Charge card (9)", still with the values 4 and 9. A third target named "Ship order" still reads "Ship order". A target with an empty name and Id text 12 reads "12" instead of appearing blank. The blank check comes before the repeated-name check, so several unnamed activities each show a bare Id rather than an empty name followed by parentheses.

The comparison of names is ordinal. "Refund" and "refund" can already be told apart on screen, so they are left alone. The repeated names are counted only among the listed targets, after the edited activity has been filtered out. If the activity being edited shares its name with a single target, that target is still the only entry with that name, so it keeps its plain text. Counting across the whole workflow would add a suffix with no visible twin to explain it.

Preselection needs no adjustment. The current property value is turned into a string and handed to TrySetSelectedValue, which by its name matches on item values, and those are still the Id text exactly as before. What gets saved is therefore untouched as well. Sorting stays on Name rather than on the composed text, so the order of entries does not move either. The comment at the top says that each item shows an activity's name, which stops being the full story, so it has to describe the two exceptions.

Tests should pin down the item text and the item value together: a repeated name gives two distinct texts with unchanged values, a unique name gives the bare name, and an empty or whitespace-only name gives the Id text. One more case is worth having, where the edited activity shares its name with exactly one target and that target keeps its plain name. A final check that a current value of 9 still selects the second "Charge card" entry would guard the part that must stay put.

@@ -1,8 +1,9 @@
 /*
  * Offers, in a property-grid drop-down, the other activities of the same workflow that implement
  * ICompensationTargetActivity. Each item shows an activity's name and carries its Id text as the
- * item value. The current property value, as a string, is then matched against those values to
- * preselect an entry.
+ * item value. The Id is also shown after a name that several items share, and in place of a blank
+ * name, so that every entry can be told apart. The current property value, as a string, is then
+ * matched against the item values to preselect an entry.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Editors
 {
@@ -10,6 +11,7 @@
     using SelleZo.Sequence.Design;
     using SelleZo.Sequence.Design.Web.UI.WebControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Web.UI.WebControls;
@@ -42,14 +44,18 @@
                     if (workflow != null)
                     {
                         // The edited activity itself is excluded by Id, and the remaining targets
-                        // are listed in Name order.
+                        // are listed in Name order. Names can repeat, so the item texts are only
+                        // settled once all the targets are known.
                         var activities = from Activity a in workflow.Activities
                                          where a is ICompensationTargetActivity && a.Id != activity.Id
                                          orderby a.Name
                                          select a;
-                        foreach (var activityItem in activities)
+                        List<Activity> targets = activities.ToList();
+                        HashSet<string> sharedNames = FindSharedNames(targets);
+                        foreach (var activityItem in targets)
                         {
-                            dropDown.Items.Add(new ListItem(activityItem.Name, activityItem.Id.ToString()));
+                            string itemText = GetActivityItemText(activityItem, sharedNames);
+                            dropDown.Items.Add(new ListItem(itemText, activityItem.Id.ToString()));
                         }
                     }
 
@@ -70,6 +76,39 @@
                     dropDown.TrySetSelectedValue(targetValue);
                 }
             }
+
+            // Returns the names that more than one of the given activities carries.
+            private static HashSet<string> FindSharedNames(IEnumerable<Activity> activities)
+            {
+                var seenNames = new HashSet<string>(StringComparer.Ordinal);
+                var sharedNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Activity activity in activities)
+                {
+                    if (!seenNames.Add(activity.Name))
+                    {
+                        sharedNames.Add(activity.Name);
+                    }
+                }
+
+                return sharedNames;
+            }
+
+            private static string GetActivityItemText(Activity activity, HashSet<string> sharedNames)
+            {
+                string name = activity.Name;
+                // A blank name would look like the first item, which stands for no target.
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    return activity.Id.ToString();
+                }
+
+                if (sharedNames.Contains(name))
+                {
+                    return name + " (" + activity.Id.ToString() + ")";
+                }
+
+                return name;
+            }
         }
     }
 }
